A hole step's added chamfer can only be decided when the step is built from its hole definition. After that, turning the chamfer on or off, or picking a different chamfer standard, means setting the separate chamfer properties by hand. Doing that leaves the chamfer standard value unresolved, often still null, and the chamfer cycle still built from the old state. We need one supported way to switch a step's added chamfer on or off afterwards. The step's chamfer flag, standard, standard value and chamfer cycle must then agree, both for steps built from a definition and for geometry-only steps.

Today the added chamfer is settled once, in the constructor that takes a `DefineHole`. It copies `step_add_chamf`, `add_chamf_standard_id` and `add_chamf_standard` from the `DefineStep`. It resolves `AddChamfStdValue` through `StandardAssign.GetHoleStandardValue(this, true, ...)` only when the flag is set. It always builds `AddChamferCycle` from `curstep.add_chamfer_cycle`, `hlstep` and whatever `AddChamfStdValue` holds at that moment. These four values depend on each other, but all of them are public setters. Someone who flips `StepAddChamf` to true later gets a step whose `AddChamfStdValue` is still null and whose cycle was built against that null. The tool path creation reads `StepAddChamf` together with `AddChamferCycle.ExistToolCycle.OperationCount`, so that mismatch reaches operation generation.

The core problem is that the constructor uses `curstep` and `hlstep` and then drops them. Once it returns, nothing on the object can rebuild the chamfer cycle, because `FeatureAssign` needs the definition's `add_chamfer_cycle` and the source geometry. So I keep both as private fields, `sourceDefStep` and `sourceHoleStep`. I set them right after `curstep` is looked up in the definition constructor. The default constructor and the geometry-only constructor never assign them, so they stay null there. That null tells me "no definition to rebuild from".

The cycle building moves into a private `RebuildAddChamferCycle`. With both sources present, it builds exactly what the constructor built before: `new FeatureAssign(sourceDefStep.add_chamfer_cycle, sourceHoleStep, this.AddChamfStdValue)`. Without them, it produces an empty `new FeatureAssign()`, which is what the geometry-only constructor already uses. The definition constructor now calls this helper instead of building the cycle inline. Since the sources are always set by then, that constructor's result does not change, including the null `AddChamfStdValue` for steps without a chamfer. The existing comments about that null case stay true.

I also considered letting callers pass their own `FeatureAssign`, or making the chamfer properties rebuild themselves in their setters. Passing a cycle pushes the definition lookup onto every caller. Setter logic would fire on each of the three assignments the constructor makes in a row, and would resolve standards half-way through. A single public `SetAddChamfer(bool enable, int standardId, string standardName, List<StandardItem> stdItems)` changes all chamfer fields together and rebuilds the cycle once at the end.

When enabling, the method stores the id and name and resolves `AddChamfStdValue` the same way the constructor does, with the `true` chamfer argument and the given `stdItems`. When disabling, it resets to the empty state the geometry-only constructor uses: id 0, name null and a fresh `StandardAssign`, never null. For a definition-built step, disabling still rebuilds the cycle from the definition, because the constructor also always builds it even for steps without a chamfer. The only difference is that the cycle then gets an empty standard instead of null. `FeatureAssign` probably handles that as it handles null, but that still has to be checked.

For a geometry-only step, enabling resolves a real chamfer standard value, but the cycle stays an empty `FeatureAssign`, because there is no definition cycle to build from. That is consistent with the rest of that constructor, where `StepCycle` is empty as well. A caller that needs a real chamfer cycle must build the step from a hole definition.

Take a definition step with `step_add_chamf` false and `add_chamf_standard_id` 0. Today that gives `StepAddChamf` false, `AddChamfStdValue` null and a cycle built with null, and setting `StepAddChamf = true` afterwards changes only the flag. With `SetAddChamfer(true, 12, "C1", stdItems)`, the same step has `StepAddChamf` true, `AddChamfStandardId` 12, a value resolved for 12, and a cycle rebuilt from the definition's `add_chamfer_cycle` with that value. Calling `SetAddChamfer(false, 12, "C1", stdItems)` later gives id 0, name null, an empty non-null standard value, and a rebuilt cycle.

Nothing public is renamed, and every existing constructor keeps its results. A test should build a definition step without a chamfer, enable it, and check that `AddChamfStdValue` is non-null and the cycle is a new instance. A second test should disable the chamfer again and confirm id 0 and a non-null empty value. A third should enable the chamfer on a geometry-only step and confirm the cycle remains an empty `FeatureAssign`.

@@ -42,6 +42,10 @@
 		public string AddChamfStandard { get; set; }              //Chamfer 단인 경우 해당하는 Standard name
 		public StandardAssign AddChamfStdValue { get; set; }	//Chamfer 단인 경우 해당하는 Standard의 Value
 		public FeatureAssign AddChamferCycle { get; set; }
+		// Step definition and geometry this step was built from, kept so the added chamfer cycle can
+		// be rebuilt later. Both stay null for steps that were not built from a hole definition.
+		private DefineStep sourceDefStep;
+		private HoleStepInfo sourceHoleStep;
 		/// <summary>
 		/// Every reference field gets a non-null value, so a new instance can be read without null
 		/// checks.
@@ -112,6 +116,8 @@
 			// Step of 0 or one past the defined steps throws ArgumentOutOfRangeException.
 			int istep = this.Step - 1;
             DefineStep curstep = defhl.hole_step[istep];
+			this.sourceDefStep = curstep;
+			this.sourceHoleStep = hlstep;
 			StepComment = curstep.step_comment;
 			StepStandardId = curstep.step_standard_id;
 			StepStandardType = curstep.step_standard_type; 
@@ -137,7 +143,7 @@
 				AddChamfStdValue = StandardAssign.GetHoleStandardValue(this, true, this.AddChamfStandardId, stdItems);
 			}
 			// The chamfer cycle is always created, even for steps without an added chamfer.
-			AddChamferCycle = new FeatureAssign(curstep.add_chamfer_cycle, hlstep, this.AddChamfStdValue);
+			RebuildAddChamferCycle();
 		}
 
 		/// <summary>
@@ -184,5 +190,44 @@
 			AddChamfStdValue = new StandardAssign();
 			AddChamferCycle = new FeatureAssign();
 		}
+
+		/// <summary>
+		/// Switches the added chamfer of this step on or off after construction. Turning it on
+		/// resolves the chamfer standard from stdItems; turning it off resets the chamfer fields to
+		/// their empty state. The chamfer cycle is rebuilt from the step definition when the step
+		/// was created from one, otherwise it is left as an empty cycle.
+		/// </summary>
+		public void SetAddChamfer(bool enable, int standardId, string standardName, List<StandardItem> stdItems)
+		{
+			if (enable)
+			{
+				StepAddChamf = true;
+				AddChamfStandardId = standardId;
+				AddChamfStandard = standardName;
+				AddChamfStdValue = StandardAssign.GetHoleStandardValue(this, true, standardId, stdItems);
+			}
+			else
+			{
+				StepAddChamf = false;
+				AddChamfStandardId = 0;
+				AddChamfStandard = null;
+				AddChamfStdValue = new StandardAssign();
+			}
+			RebuildAddChamferCycle();
+		}
+
+		// Builds the added chamfer cycle from the kept step definition and geometry, using the
+		// current AddChamfStdValue; without a definition the cycle is empty.
+		private void RebuildAddChamferCycle()
+		{
+			if (sourceDefStep != null && sourceHoleStep != null)
+			{
+				AddChamferCycle = new FeatureAssign(sourceDefStep.add_chamfer_cycle, sourceHoleStep, this.AddChamfStdValue);
+			}
+			else
+			{
+				AddChamferCycle = new FeatureAssign();
+			}
+		}
 	}
 }
